When adding a PoliDiv, the Lat and Lng boxes accept any number, so a typo like 950 is kept as a coordinate. Hold both to the valid range for latitude and longitude in degrees, and show that range beside each box. Both must stay optional.

The Lat and Lng inputs are nullable numeric boxes whose ValueChanged callbacks write whatever arrives straight into poliDiv. Neither has a bound. If someone drops a decimal point and types 950 for Lat, the record holds 950; if they type -200 for Lng, it holds -200. Neither is a position on the globe, and nothing next to the boxes says what is expected. I am reading the two fields as degrees, which their names and the double? type make probable, though existing data still has to be checked for projected coordinates.

RadzenNumeric already takes Min and Max as nullable decimals, so I give Lat -90 to 90 and Lng -180 to 180. The other obvious spot is the ValueChanged lambda, clamping before the assignment, but then the box and the record could briefly disagree, and the rule would sit in a callback whose only job is storing the value. With the bounds on the input, the component corrects the number before raising ValueChanged, so 950 reaches poliDiv.Lat as 90 and -200 reaches poliDiv.Lng as -180. An ordinary 45.5 goes through untouched.

A number that changes by itself is puzzling, so each form field also gets a short helper text stating its range. This matters most when the two coordinates are swapped: 120 typed into Lat becomes 90, and the hint is what tells the user why. Limits of exactly 90 or 180 are allowed. An empty box has nothing to compare with the bounds, so it should remain null, and the fields stay optional.

The sequence numbers between 71 and 72 are used up, so I take fresh literals from 100 upwards and do not renumber anything; they still ascend within each component's own attributes. The list page opens this dialog without parameters, and that call needs nothing new. A component test should pin down 950 becoming 90, -200 becoming -180, the exact limits being kept, and a cleared box giving null.

@@ -294,7 +294,15 @@
                             field.AddAttribute(69, "Value", poliDiv.Lat);
                             field.AddAttribute(70, "ValueChanged", EventCallback.Factory.Create<double?>(this, value => poliDiv.Lat = value));
                             field.AddAttribute(71, "ValueExpression", (Expression<Func<double?>>)(() => poliDiv.Lat));
-                            field.CloseComponent();
+                            // Latitude in degrees. The input pulls a number outside the bounds back
+                            // to the nearest one before ValueChanged stores it.
+                            field.AddAttribute(100, "Min", -90m);
+                            field.AddAttribute(101, "Max", 90m);
+                            field.CloseComponent();
+                        }));
+                        fields.AddAttribute(102, "Helper", (RenderFragment)(helper =>
+                        {
+                            helper.AddContent(103, "Degrees, from -90 to 90");
                         }));
                         fields.CloseComponent();
 
@@ -310,7 +318,14 @@
                             field.AddAttribute(79, "Value", poliDiv.Lng);
                             field.AddAttribute(80, "ValueChanged", EventCallback.Factory.Create<double?>(this, value => poliDiv.Lng = value));
                             field.AddAttribute(81, "ValueExpression", (Expression<Func<double?>>)(() => poliDiv.Lng));
-                            field.CloseComponent();
+                            // Longitude in degrees, bounded in the same way as Lat.
+                            field.AddAttribute(104, "Min", -180m);
+                            field.AddAttribute(105, "Max", 180m);
+                            field.CloseComponent();
+                        }));
+                        fields.AddAttribute(106, "Helper", (RenderFragment)(helper =>
+                        {
+                            helper.AddContent(107, "Degrees, from -180 to 180");
                         }));
                         fields.CloseComponent();
                     }));
